The dome's vegetation archive can hold outdated copies of objects that are still in the world. If a restore finds an original still present and not being removed, its entry stays forever, so a later restore can bring back an object that was chopped down in the meantime. Capturing an object that is already archived also keeps the first, older snapshot. The archive should match the live objects.

Apply looks up each archived entry's original ZDOID before it recreates anything. When a ZDO with that id exists and its biomegen_veg marker is 2, the job waits and retries. In every other case it hits continue and keeps the entry. An original that is alive and not being removed was not taken by the dome, or was left alone in the end, so the entry serves no purpose. It still sits in the archive and gets re-encoded on every pass. If a player later destroys the object, the next full restore or shrink over that spot finds the id missing and creates a fresh copy with a new id.

Capture has the matching problem. It builds a set of ZDOIDs from the decoded records and skips any original already in it. If an archived object is still alive and the dome captures it again, say after the radius grows back, the archive keeps the serialized data and position from the first capture and throws away the current state.

In Apply, I drop the entry when the original exists and is not marked 2. The finally block already writes the shortened list back, and dropped entries do not count toward restored, so the log line stays as it is. Dropping is safe because removal always goes through Capture first, which re-archives the object if the dome takes it later. In Capture, I switch the HashSet to a Dictionary from ZDOID to list index, serialize every original, and overwrite the existing record instead of skipping it. Each ZDO is still stored once. A duplicate within originals overwrites the same slot with identical data. The migrated flag and the exception for a missing ZDO stay unchanged. I use the dictionary indexer when reading the decoded records, so an archive that somehow holds the same id twice does not throw. The later copy's index wins. I could move the existence check ahead of the FindDome and BuildingAt checks, but that changes which entries survive when another dome or a building blocks them. I keep the current order, so only entries that reach the lookup are pruned.

Take an archived entry with User 5 and Id 100 whose ZDO still exists with biomegen_veg 0. Today Apply skips it, the archive still holds one entry, and once the tree is chopped a later restore recreates it. With the fix the entry is removed and the stored archive becomes empty. Take also an entry for id X with data D1 at position (10, 30, 10), where Capture receives X now at (10, 31, 10) with data D2. Today the record keeps D1 and Y 30. Afterwards it holds D2 and Y 31, and the record count stays one.

Tests should pin four things. A live original with marker 0 is dropped from the archive. One with marker 2 still stays and makes the job retry. Recapturing an archived id overwrites its data without adding a record. A duplicate in originals yields a single entry.

@@ -33,17 +33,15 @@
                     ?? throw new InvalidOperationException(Loc.Text("bg_msg_057"));
         List<VegetationArchive.Entry> records =
             VegetationArchive.Decode(state.GetByteArray(ArchiveKey));
-        HashSet<ZDOID> known = new();
-        foreach (VegetationArchive.Entry e in records) known.Add(new ZDOID(e.User, e.Id));
+        Dictionary<ZDOID, int> known = new();
+        for (int i = 0; i < records.Count; i++)
+            known[new ZDOID(records[i].User, records[i].Id)] = i;
         foreach (ZDO original in originals)
         {
-            // False for objects already archived and for duplicates within originals, so each ZDO
-            // is stored once.
-            if (!known.Add(original.m_uid)) continue;
             ZPackage package = new();
             original.Serialize(package);
             Vector3 p = original.GetPosition();
-            records.Add(new VegetationArchive.Entry
+            VegetationArchive.Entry entry = new()
             {
                 User = original.m_uid.UserID,
                 Id = original.m_uid.ID,
@@ -52,7 +50,17 @@
                 Z = p.z,
                 Prefab = original.GetPrefab(),
                 Data = package.GetArray()
-            });
+            };
+            // An object archived before is still alive, so its entry is overwritten with the
+            // current state. Duplicates within originals hit the same entry, so each ZDO is
+            // stored once.
+            if (known.TryGetValue(original.m_uid, out int index))
+            {
+                records[index] = entry;
+                continue;
+            }
+            known[original.m_uid] = records.Count;
+            records.Add(entry);
         }
         state.Set(ArchiveKey, VegetationArchive.Encode(records));
         if (originals.Count > 0) state.Set(MigratedKey, true);
@@ -169,11 +177,13 @@
                 if (!ZNetScene.instance.GetPrefab(entry.Prefab)
                     || BuildingAt(p, job.Dome)) continue;
                 // The original id still exists. If it is marked 2 (being removed), the job waits
-                // and retries.
+                // and retries. Otherwise the original was never removed, so its entry is stale
+                // and is dropped; a later restore cannot bring back a copy once it is gone.
                 ZDO existing = ZDOMan.instance.GetZDO(new ZDOID(entry.User, entry.Id));
                 if (existing != null)
                 {
                     if (existing.GetInt("biomegen_veg") == 2) waiting = true;
+                    else records.RemoveAt(i);
                     continue;
                 }
                 ZDO z = ZDOMan.instance.CreateNewZDO(p, entry.Prefab);
